The target value converter on the developer settings screen only picks a field when the binding parameter is a boxed int. Parameters written in a binding description usually arrive as strings, so "1", "2" or "3" quietly give null and the X, Y and Radius fields show empty. The converter also throws when the bound target number lies outside the list, for example 0, or one past the last target while a row is being added or removed. It should accept the field as a number or a name, in any case, and return nothing for a target number with no target, without throwing.

Today SettingsTargetValueConverter takes a 1-based target number as its value and reads DeveloperSettings.Targets[value - 1] before it even looks at the parameter. It then switches on the parameter, and only the `case int p` arm does anything: 1 gives X, 2 gives Y, 3 gives Radius, each through ToString(). The comment above that arm states the gap outright: a string such as "1" returns null. Everything that is not a boxed int falls through to the final `return null`.

That is a poor fit for how converter parameters are usually written. In a binding description or layout attribute the parameter is text, and getting a real int across takes extra effort in the view code. So the natural way to bind the three fields, with parameters "1", "2" and "3", gives three empty values and no error pointing at the cause. Numbers are also a weak way to name fields. "X", "Y" and "Radius" say what they select, and nobody has to remember which number means radius.

The second weakness sits in the very first line of the method. The indexer runs with no check, so a value of 0, a negative number or anything above Targets.Count ends in an out-of-range exception from inside a converter. Such values are likely while the list changes: the add converter next door shows its control exactly when the bound number equals Targets.Count. A row bound one past the end, or bound for a moment to a target just removed, should show nothing, not throw during binding.

Take three targets as an example. With value 2 and parameter "1" the present code reads Targets[1], finds no int, and returns null. The new code turns "1" into field 1 and returns Targets[1].X.ToString(). With value 4 and parameter 1 the present code throws on Targets[3]. The new code sees that 4 is above Count and returns null before it touches the list. With value 1 and parameter "radius" it returns Targets[0].Radius.ToString().

For the parameter I want one private static helper that maps whatever arrives to a field number: a boxed int passes through unchanged, a string is trimmed and parsed as an invariant-culture integer, and failing that it is compared to "X", "Y" and "Radius" with OrdinalIgnoreCase. Anything else, null included, maps to 0, which matches no case, so the method still returns null there. Convert then keeps a single flat switch on that number with the same three ToString() calls as today. Callers passing a boxed int 1, 2 or 3 get exactly what they get now, and an int outside 1..3 still returns null.

The sibling SettingsPositionVisibilityConverter suggests another route: Enum.TryParse into a small private enum with X = 1, Y = 2, Radius = 3. That would cover names and numeric strings in one call, but Enum.TryParse also accepts comma-separated lists and combines their values, so "X,Y" would become 3 and show the radius. That kind of surprise is fine for the flags enum next door but wrong for picking one field. Explicit parsing keeps the accepted forms narrow and obvious. Parsing with CultureInfo.InvariantCulture and NumberStyles.Integer, rather than the converter's culture argument, keeps "2" meaning field 2 whatever the device locale is. System.Globalization is already imported for CultureInfo, and StringComparison comes from System, which the file already relies on without a using, just as it does for Enum and Type.

Edge cases: the bounds check runs before the indexer, so an empty Targets list returns null for every value instead of throwing. A string like " 2 " works after the trim. "7" parses and then matches no case, so it returns null like an unknown int does today. The check reads Count and the indexer on DeveloperSettings.Targets, which the file already uses in the add converter and here, so nothing new is assumed about the collection. The formatting of X, Y and Radius stays exactly as it is.

The header comment and the inline comments need to follow. The note that a string "1" returns null becomes false and goes. The 1-based comment gains the out-of-range rule, and the helper gets a comment listing the accepted forms. The file's header summary should mention that a field can be picked by number or by name. No other converter changes: the position, add and title converters keep their behaviour.

A test should pin down these points: boxed ints 1, 2 and 3 return the same strings as before; "1", " 2 ", "x", "Y" and "RADIUS" select the matching fields; null, "Z", "X,Y" and 7 return null; and a value of 0 or Count + 1 returns null rather than throwing, including when Targets is empty.

@@ -1,8 +1,8 @@
 /*
  * Four MvvmCross value converters for the settings screens: one shows a view when its
  * SettingsPosition flags overlap those given by the binding parameter, and three read
- * DeveloperSettings.Targets to show an add control, a target's coordinates or radius, and a
- * numbered title.
+ * DeveloperSettings.Targets to show an add control, a target's coordinates or radius (the field
+ * picked by number or by name), and a numbered title.
  */
 using System.Globalization;
 using MvvmCross.Converters;
@@ -52,24 +52,45 @@
     public class SettingsTargetValueConverter : MvxValueConverter<int> {
         protected override object Convert(int value, Type targetType, object parameter, CultureInfo culture)
         {
-            // value is 1-based: value 1 reads Targets[0].
+            // value is 1-based: value 1 reads Targets[0]. A number outside 1..Count has no target
+            // and returns null instead of throwing.
+            if (value < 1 || value > DeveloperSettings.Targets.Count)
+                return null;
+
             Target target = DeveloperSettings.Targets[value - 1];
-            switch (parameter)
+            switch (ResolveField(parameter))
             {
-                // Only a boxed int selects a field (1 X, 2 Y, 3 Radius); a string such as "1"
-                // returns null.
-                case int p:
-                    switch (p)
-                    {
-                        case 1: return target.X.ToString();
-                        case 2: return target.Y.ToString();
-                        case 3: return target.Radius.ToString();
-                    }
-                    break;
+                case 1: return target.X.ToString();
+                case 2: return target.Y.ToString();
+                case 3: return target.Radius.ToString();
             }
             return null;
         }
 
+        // Maps the binding parameter to a field number (1 X, 2 Y, 3 Radius). A boxed int is used
+        // as it is; a string may hold the number ("2") or the field name in any case ("radius").
+        // Anything else, null included, gives 0, which selects no field.
+        private static int ResolveField(object parameter)
+        {
+            switch (parameter)
+            {
+                case int p:
+                    return p;
+                case string s:
+                    s = s.Trim();
+                    if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                        return number;
+                    if (string.Equals(s, "X", StringComparison.OrdinalIgnoreCase))
+                        return 1;
+                    if (string.Equals(s, "Y", StringComparison.OrdinalIgnoreCase))
+                        return 2;
+                    if (string.Equals(s, "Radius", StringComparison.OrdinalIgnoreCase))
+                        return 3;
+                    return 0;
+                default:
+                    return 0;
+            }
+        }
     }
 
     public class SettingsTargetTitleConverter : MvxValueConverter<int>
